The chapter story menu loses the user's place in a documentary. It always opens on the first part the user may see, even when that part has long been viewed, so a returning user has to find the next unseen story. If the menu reloads, or another part comes to be shown, while a story plays or its view is being recorded, the menu then goes on from the wrong part. A part without a story also ends the run. The menu should open at the first unseen playable story, go on only from the part just played, show that part as viewed after a reload, and pass over parts with nothing to play.

The menu is meant to carry a user through a documentary part by part, but nothing in it works from how far the user has come. The load ends by setting CurrentPart to the first entry in Parts with IsUnlocked, and IsViewed plays no role in that choice. The menu does know about viewing, because the close callback tests part.IsViewed before sending a request. It simply doesn't use that knowledge when it opens.

Take five parts where the first three are unlocked and viewed, the fourth is unlocked and unseen, and the fifth is locked. Today the load shows the first part, at index 0, since it is the first unlocked one. Pressing play there replays three known stories before the run reaches anything new. With the new choice the load looks for a part that is unlocked, not viewed and has a story, and lands on index 3.

When every unlocked part is viewed, that search finds nothing. I then fall back to the first unlocked part, which is exactly what the menu shows today and a natural start for watching again. When nothing is unlocked at all, both searches give null and CurrentPart stays empty, as before.

The second weakness sits in the callbacks. ViewChapterStory captures part when the story starts, but once the story closes, or the record request is answered, it calls ExecuteAskForNextPartStory on the menu. That command works out the following part from whatever CurrentPart is at that moment. The two are the same only if nothing has happened to the menu in between, and a server round trip leaves plenty of room for something to happen.

A concrete case: parts one and two are unlocked, one is viewed, and the user plays two for the first time. While the request is out, the menu reloads and builds its parts again. Today the reload puts CurrentPart on part one, so the answer asks for the part after one, which is part two, and the story just watched starts over. Under the new code the reload picks part two again if its view is not recorded yet, the answer recognises it as the part just played, and the run moves on to part three if that is unlocked.

The same reload exposes a smaller fault. The answer calls ExecuteLoadPartStory on the captured part, yet after a reload that object is no longer the one held in Parts. The part the menu really shows would probably keep saying it is unseen until the next load. The refresh therefore has to go to the menu's present view model for that story, and if the menu holds none, there is nothing to refresh.

Object identity cannot serve for this matching, because a load creates a new PartStoryViewModel for each story. UserStory.MasterId is the stable value: it is what the request already sends as masterUnlockStoryId. Comparing it lets a part held since before a reload be matched to its successor. It also gives the right answer when the menu has moved to another documentary, since no shown part then carries that id and the run stops quietly.

I considered refusing a reload, or a second play, while a story is running. That needs a flag that is cleared on every way out, and the request here is given only one callback, which probably runs on success alone. A failed request could then leave the menu stuck. The controller is also created once through the container and registered there, so it probably serves every menu, and a field on it would have to be kept per view model. Checking the shown part when the callback arrives needs no state at all.

If the shown part has changed, I do not try to move the menu back to the one that finished. Whoever changed it, whether a reload or the user, has set a newer place, and jumping away from it would be the same kind of surprise in reverse. The recording itself is untouched by this: the request still goes out for an unseen story, and the documentary badges are still counted again when it is answered, even if the run does not continue.

Opening on the first unseen part brings in one trap. A part whose StoryList is empty can be shown but not played, because ViewChapterStory returns early without a story. Such a part would probably never become viewed, so a search on IsUnlocked and IsViewed alone could settle on it at every opening. The search has to demand a playable story as well. Since it now runs during the load, it must also accept a missing StoryList, or a single incomplete master record could break the whole load.

The same kind of part stops the run today. GetNextPart returns the immediate neighbour, so with a playable part, an unlocked empty one and another playable one, the menu moves to the middle part and nothing plays. The search for the next part now steps over entries with no story and returns the third. This reaches both AskForNextPartStory and ShowNextPartStory, because they share that helper, so a direct request for the next part passes over empty ones too.

Locked parts keep their meaning. The helper still returns a locked part if it has a story, and the callers still test IsUnlocked before moving, so the run ends in front of it rather than leaping past. An empty part is passed over whether it is locked or not, as there is nothing in it for the user to unlock. I also leave viewed parts in the run: someone watching the documentary again from the start expects the stories in order.

I write the search for the next part as a plain loop over Parts, using Count and the indexer that GetNextPart already relies on. A Skip call would be shorter, but UniRx has an operator of the same name, and the collection may well be observable too, which could make the call ambiguous. The other searches use FirstOrDefault with a lambda that reads members of a part, the form the load already uses.

Tests should pin down the opening place for a mix of viewed and unseen parts, for all parts viewed, and for an unseen part without a story ahead of a playable one. For the run, they should reload between the request and its answer and check that the new part is refreshed and the following one plays, then change CurrentPart during the request and check that it stays put. A last case should place an empty part between two playable ones, and another a locked playable part after the shown one, where the menu must not move.

@@ -9,6 +9,8 @@
 /// <summary>
 /// A documentary's chapter story menu: its parts (one for each unlock story of the documentary),
 /// the part shown, its story played and recorded as viewed, and the parts after it.
+/// The menu opens where the user left off, and goes on from a played part only while that part is
+/// still the one shown.
 /// </summary>
 public class ChapterStoryMenuController : ChapterStoryMenuControllerBase
 {
@@ -49,29 +51,26 @@
             part.ExecuteLoadPartStory();
             viewModel.Parts.Add(part);
         }
-        // The first part the user may see is shown.
-        viewModel.CurrentPart = viewModel.Parts.FirstOrDefault(x => x.IsUnlocked);
+        viewModel.CurrentPart = GetResumePart(viewModel);
     }
 
     /// <summary>
     /// Plays the shown part's story (its first, as the part's unlock and view are counted on it).
     /// Once it closes, a story the user had not seen is recorded as viewed, then the menu asks for
-    /// the next part.
+    /// the next part, unless another part has come to be shown in the meantime.
     /// </summary>
     public override void ViewChapterStory(ChapterStoryMenuViewModel viewModel)
     {
         base.ViewChapterStory(viewModel);
         var part = viewModel.CurrentPart;
-        if (part == null || !part.IsUnlocked)
+        if (part == null || !part.IsUnlocked || !HasStory(part))
             return;
         var story = part.UserStory.Master.StoryList.FirstOrDefault();
-        if (story == null)
-            return;
         Singleton<ConversationManager>.Instance.ShowConversationById(story.StoryId, () =>
         {
             if (part.IsViewed)
             {
-                viewModel.ExecuteAskForNextPartStory();
+                ContinueAfter(viewModel, part);
                 return;
             }
             var request = new ViewUnlockStoryRequest
@@ -83,17 +82,22 @@
             request.Request(() =>
             {
                 // The answer holds the user's record of the story: the part is read again, and the
-                // documentary badges counted again.
-                part.ExecuteLoadPartStory();
+                // documentary badges counted again. The menu may have been reloaded since the
+                // request, so the part it holds now is the one to read.
+                var recordedPart = FindPart(viewModel, part);
+                if (recordedPart != null)
+                {
+                    recordedPart.ExecuteLoadPartStory();
+                }
                 Service<DocumentaryService>.Instance.OnDataDocumentaryChange();
-                viewModel.ExecuteAskForNextPartStory();
+                ContinueAfter(viewModel, part);
             });
         });
     }
 
     /// <summary>
-    /// The part after the one shown follows when there is one the user may see; after the last
-    /// part the menu stays on it.
+    /// The next part with a story to play follows when the user may see it; when it is locked, or
+    /// no such part is left, the menu stays on the part shown.
     /// </summary>
     public override void AskForNextPartStory(ChapterStoryMenuViewModel viewModel)
     {
@@ -106,8 +110,8 @@
     }
 
     /// <summary>
-    /// Shows the part after the one shown and plays its story; nothing happens after the last part
-    /// or before a locked one.
+    /// Shows the next part with a story to play and plays that story; nothing happens when no such
+    /// part is left or when it is locked.
     /// </summary>
     public override void ShowNextPartStory(ChapterStoryMenuViewModel viewModel)
     {
@@ -119,9 +123,56 @@
         viewModel.ExecuteViewChapterStory();
     }
 
+    /// <summary>
+    /// Asks for the next part once the given part is over, but only while its story is still the
+    /// one shown: a reload or another choice made meanwhile has set a newer place.
+    /// </summary>
+    private static void ContinueAfter(ChapterStoryMenuViewModel viewModel, PartStoryViewModel part)
+    {
+        var shownPart = viewModel.CurrentPart;
+        if (shownPart == null || !IsSameStory(shownPart, part))
+            return;
+        viewModel.ExecuteAskForNextPartStory();
+    }
+
+    /// <summary>
+    /// The part the menu opens on: the first one the user may see and play but has not viewed, or
+    /// the first one the user may see when there is none.
+    /// </summary>
+    private static PartStoryViewModel GetResumePart(ChapterStoryMenuViewModel viewModel)
+    {
+        return viewModel.Parts.FirstOrDefault(x => x.IsUnlocked && !x.IsViewed && HasStory(x))
+            ?? viewModel.Parts.FirstOrDefault(x => x.IsUnlocked);
+    }
+
+    // Parts with no story to play are passed over; a locked part is returned as it is.
     private static PartStoryViewModel GetNextPart(ChapterStoryMenuViewModel viewModel)
     {
         var index = viewModel.Parts.IndexOf(viewModel.CurrentPart);
-        return index >= 0 && index + 1 < viewModel.Parts.Count ? viewModel.Parts[index + 1] : null;
+        if (index < 0)
+            return null;
+        for (var i = index + 1; i < viewModel.Parts.Count; i++)
+        {
+            if (HasStory(viewModel.Parts[i]))
+                return viewModel.Parts[i];
+        }
+        return null;
+    }
+
+    // A reload creates the parts anew, so a part held since before it is found by its story.
+    private static PartStoryViewModel FindPart(ChapterStoryMenuViewModel viewModel, PartStoryViewModel part)
+    {
+        return viewModel.Parts.FirstOrDefault(x => IsSameStory(x, part));
+    }
+
+    private static bool IsSameStory(PartStoryViewModel first, PartStoryViewModel second)
+    {
+        return first.UserStory.MasterId == second.UserStory.MasterId;
+    }
+
+    private static bool HasStory(PartStoryViewModel part)
+    {
+        var stories = part.UserStory.Master.StoryList;
+        return stories != null && stories.FirstOrDefault() != null;
     }
 }
